Every sector test passes the same budget of 8 to SectorFlowPolicy.Decide and MayInvoke. A policy that ignored its budget argument and compared elapsed time against a fixed 8 would still pass the whole suite. Extend the sector tests so the budget varies. Cover a budget of zero, a budget well above 8, and a small budget such as 2 or 3. The inclusive bound, the abandon-on-overrun rule and the shortcut invokes that ignore the budget should all be shown to follow the value passed in. The existing rows and their expectations stay as they are.

The first theory builds a SectorProgress from a flag string and plain arguments, and the budget slot is always the literal 8f. MayInvokeAllowsOnlyInvokeActionsInsideTheBudget also passes 8f directly to SectorFlowPolicy.MayInvoke. The rows then probe around that one number: 8 holds, 8.1 abandons or is refused, 9 abandons. That pins the inclusive comparison well, but only for the value 8.

The weakness is that the budget is an input, yet the tests never change it. If Decide or MayInvoke compared against a constant 8, or mixed up the budget and elapsed arguments in a way that only matters when they differ, nothing would fail. The file header even admits that the sector rows share a budget of 8. The gap is real and sits squarely in this file's job of checking the policy's verdicts and reasons.

One option is to add a budget column to every existing Decide row. That rewrites thirteen rows that read well as they are, for no gain on the rows that are about check order. Instead I keep the first theory on 8 and add a second Decide theory whose rows carry their own budget. The new theory needs the same flag-to-argument translation as the first. I move that construction into a small private helper, Progress, which takes the flags, the four strings, elapsed and budget. The first theory then calls Progress with 8f, so its rows behave exactly as before. The flag letters, the inversion of X into the allowed argument and the positions of every argument stay identical.

For MayInvoke the situation differs. It has only five rows and the call is a single line. Adding a budget column there is cheap, and it keeps one theory for the whole MayInvoke contract instead of two. The five existing rows gain 8f in the new column and keep their elapsed values, verdicts and reasons unchanged. I add rows with other budgets.

In the new Decide rows I only combine facts whose behaviour the existing rows already establish. The existing rows show that page A, matching the started page, with request C waits at 8 and abandons at 8.1 with ReasonBudget. With a budget of 3, the same facts should wait at 3 and abandon at 3.5. The existing rows show that an empty page waits with ReasonWaitingSector at elapsed 1. With budget 30 and elapsed 20, it should still wait, whereas under a fixed 8 it would abandon. That row is the one most likely to catch a hard-coded constant. The row with page equal to target and request C waits with ReasonWaitingIcon at 8. At elapsed 20 with budget 30 it should wait the same way, and at elapsed 0 with budget 0 it should still wait, because the bound is inclusive. The existing row with page C, empty request and elapsed 9 abandons with ReasonBudget. With a budget of 0, elapsed 0.5 should abandon the same way.

The shortcut rows need care. The first theory's comment says that shortcut rows with elapsed 99 still invoke, so Decide does not hold InvokeIcon, InvokeChange or a first InvokeSector to the budget. I repeat the three shortcuts with a budget of 0 and elapsed 5. If Decide does not consult the budget for these branches, the verdicts must be InvokeIcon with ReasonReadyPreview, InvokeChange with ReasonReadyChange, and InvokeSector with ReasonSwitchOnce. This shows that the shortcut exemption holds whatever the budget is, including the degenerate zero.

Here is one example worked through. Take flags empty, target C, page empty, request C, started A, elapsed 20. Under the present lines the budget would be 8, so the analogue of the 8.1 row would abandon with ReasonBudget. Under the new theory with budget 30, the expected result is WaitSector with ReasonWaitingSector. A policy that reads a literal 8 fails this row, while a correct policy passes it.

For MayInvoke the new rows are as follows. InvokeSector at elapsed 20 with budget 30 is allowed with an empty reason. InvokeIcon at 0 with budget 0 is allowed, which keeps the inclusive bound at zero. InvokeSector at 0.1 with budget 0 is refused with ReasonBudget. InvokeChange at 2 with budget 2 is allowed. A WaitSector row at elapsed 1 with budget 30 stays false with an empty reason, which shows that a generous budget does not turn a non-invoke action into an invoke. Take the row InvokeSector at 20 with budget 30. Today's suite has no such row. With the budget fixed at 8 the call would be refused with ReasonBudget, and with 30 it should be allowed with an empty reason.

Three comments become stale or incomplete and need mending. The header says the sector rows share a budget of 8, which is no longer true. I reword it so that most rows use 8 and two theories vary it to catch a fixed constant. The flags comment above the first theory ends with "Budget is 8". That is still correct for the first theory, so I only add that the next theory passes its own budget and uses the same flags. The MayInvoke comment speaks of passing at 8 against a budget of 8. I extend it to say that the bound follows the budget argument, including zero and values above 8.

Several things stay untouched: the host and scope theories, the candidate array and the Apply fact. The comment inside the first theory about waiting holding at exactly 8 and abandoning at 8.1 remains accurate, because those rows still run with 8f through the helper. The comment above the construction, about flags being found by letter and the check order, also still describes the first theory correctly.

Edge cases I keep in mind are float precision near the bound and the zero budget. Using whole numbers and values such as 0.5, 3.5 and 0.1 that sit clearly past the bound avoids relying on exact float equality beyond what the existing 8 and 8.1 rows already rely on. The zero budget is the most interesting boundary. It separates a correct inclusive comparison from a strict one, and the rows at elapsed 0 with budget 0 pin that down for both Decide and MayInvoke. Nothing here reaches outside the calls the file already makes. SectorProgress is constructed with the same argument order as before, and Decide and MayInvoke are called in the same shape, with only the budget value changing.

@@ -3,7 +3,8 @@
  * SectorScopePolicy.Resolve and Apply. Each theory builds a facts record from a flag string or
  * plain arguments, calls the policy once, and compares both the verdict and the out reason. A
  * change in check order therefore shows up as a different reason even when the verdict stays the
- * same. The sector rows share a budget of 8, and the scope rows share one candidate array.
+ * same. Most sector rows share a budget of 8; two theories vary the budget so that a policy
+ * reading a fixed 8 instead of its argument fails. The scope rows share one candidate array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 public class FlowPolicyTests
 {
-    // Flags: L in lobby, I target icon drawn, X no longer allowed, H host changed. Budget is 8.
+    // Flags: L in lobby, I target icon drawn, X no longer allowed, H host changed. Budget is 8
+    // here; the next theory uses the same flags and passes its own budget.
     [Theory]
     [InlineData("X", "", "C", "C", "C", 0f, SectorAction.Abandon, SectorFlowPolicy.ReasonNoTarget)]
     [InlineData("XH", "C", "C", "", "C", 0f, SectorAction.Abandon, SectorFlowPolicy.ReasonSwitchOff)]
@@ -35,8 +37,7 @@
         // into the allowed argument. The rows trace the check order: an empty target is reported
         // before the switch being off, and the switch before a host change, even when the lobby
         // and icon flags are set.
-        var progress = new SectorProgress(flags.Contains('L'), target, page, requested, started,
-            flags.Contains('I'), elapsed, 8f, !flags.Contains('X'), flags.Contains('H'));
+        var progress = Progress(flags, target, page, requested, started, elapsed, 8f);
         // Shortcut rows with elapsed 99 still invoke, so Decide does not hold InvokeIcon,
         // InvokeChange or a first InvokeSector to the budget. Waiting holds at exactly 8 and
         // abandons at 8.1, so the bound is inclusive. A page that differs from both the target and
@@ -46,17 +47,49 @@
         Assert.Equal(reason, why);
     }
 
+    // A budget above 8 lets elapsed 20 still wait, a budget of 0 still holds at elapsed 0, and the
+    // shortcuts invoke even with a budget of 0, so the bound follows the budget that is passed.
     [Theory]
-    [InlineData(SectorAction.WaitSector, 0f, false, "")]
-    [InlineData(SectorAction.Abandon, 0f, false, "")]
-    [InlineData(SectorAction.InvokeIcon, 8f, true, "")]
-    [InlineData(SectorAction.InvokeSector, 1f, true, "")]
-    [InlineData(SectorAction.InvokeChange, 8.1f, false, SectorFlowPolicy.ReasonBudget)]
-    public void MayInvokeAllowsOnlyInvokeActionsInsideTheBudget(SectorAction action, float elapsed, bool may, string reason)
+    [InlineData("", "C", "A", "C", "A", 3f, 3f, SectorAction.WaitSector, SectorFlowPolicy.ReasonWaitingSector)]
+    [InlineData("", "C", "A", "C", "A", 3.5f, 3f, SectorAction.Abandon, SectorFlowPolicy.ReasonBudget)]
+    [InlineData("", "C", "", "C", "A", 20f, 30f, SectorAction.WaitSector, SectorFlowPolicy.ReasonWaitingSector)]
+    [InlineData("", "C", "C", "C", "A", 20f, 30f, SectorAction.WaitSector, SectorFlowPolicy.ReasonWaitingIcon)]
+    [InlineData("", "C", "C", "C", "A", 0f, 0f, SectorAction.WaitSector, SectorFlowPolicy.ReasonWaitingIcon)]
+    [InlineData("", "C", "C", "", "A", 0.5f, 0f, SectorAction.Abandon, SectorFlowPolicy.ReasonBudget)]
+    [InlineData("I", "C", "B", "C", "A", 5f, 0f, SectorAction.InvokeIcon, SectorFlowPolicy.ReasonReadyPreview)]
+    [InlineData("LI", "C", "B", "C", "A", 5f, 0f, SectorAction.InvokeChange, SectorFlowPolicy.ReasonReadyChange)]
+    [InlineData("", "C", "B", "", "A", 5f, 0f, SectorAction.InvokeSector, SectorFlowPolicy.ReasonSwitchOnce)]
+    public void SectorDecideMeasuresElapsedAgainstTheBudgetItIsGiven(string flags, string target, string page,
+        string requested, string started, float elapsed, float budget, SectorAction action, string reason)
     {
-        // WaitSector and Abandon return false with an empty reason. Invoke actions pass at 8
-        // against a budget of 8 and are refused at 8.1 with ReasonBudget.
-        Assert.Equal(may, SectorFlowPolicy.MayInvoke(action, elapsed, 8f, out string why));
+        var progress = Progress(flags, target, page, requested, started, elapsed, budget);
+        Assert.Equal(action, SectorFlowPolicy.Decide(progress, out string why));
+        Assert.Equal(reason, why);
+    }
+
+    private static SectorProgress Progress(string flags, string target, string page, string requested,
+        string started, float elapsed, float budget) =>
+        new SectorProgress(flags.Contains('L'), target, page, requested, started,
+            flags.Contains('I'), elapsed, budget, !flags.Contains('X'), flags.Contains('H'));
+
+    [Theory]
+    [InlineData(SectorAction.WaitSector, 0f, 8f, false, "")]
+    [InlineData(SectorAction.WaitSector, 1f, 30f, false, "")]
+    [InlineData(SectorAction.Abandon, 0f, 8f, false, "")]
+    [InlineData(SectorAction.InvokeIcon, 8f, 8f, true, "")]
+    [InlineData(SectorAction.InvokeSector, 1f, 8f, true, "")]
+    [InlineData(SectorAction.InvokeChange, 8.1f, 8f, false, SectorFlowPolicy.ReasonBudget)]
+    [InlineData(SectorAction.InvokeSector, 20f, 30f, true, "")]
+    [InlineData(SectorAction.InvokeIcon, 0f, 0f, true, "")]
+    [InlineData(SectorAction.InvokeSector, 0.1f, 0f, false, SectorFlowPolicy.ReasonBudget)]
+    [InlineData(SectorAction.InvokeChange, 2f, 2f, true, "")]
+    public void MayInvokeAllowsOnlyInvokeActionsInsideTheBudget(SectorAction action, float elapsed, float budget,
+        bool may, string reason)
+    {
+        // WaitSector and Abandon return false with an empty reason, even with a budget of 30.
+        // Invoke actions pass at 8 against a budget of 8 and are refused at 8.1 with ReasonBudget;
+        // the same inclusive bound follows the budget argument, including 0 and values above 8.
+        Assert.Equal(may, SectorFlowPolicy.MayInvoke(action, elapsed, budget, out string why));
         Assert.Equal(reason, why);
     }
 
